CanDeleteEntity on the account group repository throws NotImplementedException, so callers have no way to ask whether a group is still in use before they remove it. HasChildren is no substitute: it can answer false for a group whose accounts were all last updated by "System". CanDeleteEntity should answer properly, with false whenever any account still refers to the group. It should also be possible to fetch the accounts of one group, and to list the groups with their account counts, showing how many accounts are not system-maintained. Existing results of GetEntities and HasChildren must stay as they are.

CanDeleteEntity is a public override whose whole body is a throw of NotImplementedException. Any code that asks the question gets an exception, whatever the group looks like. A screen that wants to disable a delete button, or explain why a group cannot go, has nothing to call. That is the gap I want to close, and the data needed for it is already read in this class.

The data is read in HasChildren, which loads all accounts whose GroupId equals the given Id. It would be tempting to define CanDeleteEntity as the negation of HasChildren, but the two questions differ. HasChildren goes on to test, through Any, whether an account was updated by someone other than "System" or has children of its own. The comment there speaks of records being interchangeable, so it probably serves synchronization, where a system-seeded group may be swapped for another.

A concrete case shows the difference. Take a group with one account whose UpdatedBy is "System" and which has no children. HasChildren with bAny false evaluates the first half to false and the nested call to false, so it returns false. Negating that would declare the group deletable while an account row still points at it. CanDeleteEntity throws for this group today; with the new rule it returns false, because one account refers to the group.

The rule I choose is therefore the plain one: a group can be deleted when no account row carries its Id. A group with no accounts gives true. An Id that matches no group at all also gives true, since nothing refers to it; I do not turn that into an error, because the method answers a question about references and not about existence.

A bare yes or no is of limited use to a person looking at a list of groups. If the answer is no, the next questions are how many accounts are in the way and which ones. So I add GetGroupAccounts, which returns the accounts of one group, and GetUsage, which returns each group with its counts. Without them a caller would have to load groups and accounts separately and repeat the matching on GroupId.

The usage result is a small class, AccountGroupUsage, holding the group entity, AccountCount and UserAccountCount, with CanDelete derived from AccountCount being zero. I keep it apart from AccountGroupEntity on purpose. The entity is a stored and synchronized type, and counts placed on it would risk ending up as columns or in the sync mapping. A separate read-only type cannot affect what is saved.

UserAccountCount uses the same test as HasChildren, UpdatedBy different from "System". I put that literal in one private constant, SystemUser, so the two cannot drift apart. An account with a null UpdatedBy counts as a user account, just as it passes that comparison in HasChildren now. For a group with three accounts, one of them updated by "System", the overview gives AccountCount 3, UserAccountCount 2 and CanDelete false.

For GetUsage I do not want a query per group. One read of the whole account table followed by a lookup on GroupId is enough, and a lookup returns an empty sequence for a key it does not hold. Groups without accounts therefore come out with zero and zero instead of disappearing from the list, which matters because those are exactly the groups that may be deleted. Accounts whose GroupId matches none of the returned groups are simply not counted anywhere.

Two small private helpers carry the shared reads. LoadAccounts takes over the query and the blocking Wait from HasChildren, so HasChildren, CanDeleteEntity and GetGroupAccounts agree on what belongs to a group. LoadGroups takes over the filter of GetEntities, so the overview respects activeOnly in the same sense: with true only Active equal to 1 passes, and with false everything does. For groups with Active 0, 1 and 2, GetEntities(true) still returns just the middle one, and GetUsage(true) reports on that same one.

Locking needs a little thought. The existing reads of groups happen under _dbLock, and the new public methods and CanDeleteEntity take it as well, so the group list and the account list in one overview are read without another locking caller writing in between. HasChildren takes no lock around its query today, and I leave it so; the helpers do not lock either and say so in their comments. A C# lock is re-entrant on the same thread, so a caller that already holds it can ask CanDeleteEntity safely.

For failures I follow the pattern that surrounds GetEntities: log with the class and method name, then rethrow. Since the query is waited on with Wait, a database error surfaces as an AggregateException, which is already the case in HasChildren. CanDeleteEntity must not swallow such an error and return a value, because a false answer would look like a group in use and a true answer could lead to a wrong deletion.

I do not make deletion itself consult the new answer. That would give existing callers an exception they do not get now, and whether the base class performs its own check first still has to be confirmed. It is likewise worth checking whether removed accounts stay in the table with some marker; if they do, they block a group here, just as they are included in the rows HasChildren loads. Erring towards "still in use" is the safer side.

Compatibility looks simple. AccountsGroupManager derives from this repository and calls GetEntities both with activeOnly and with false, and it keeps getting the same groups in the same order because the expression only moves. The data layer test creates the repository with its parameterless constructor and that stays too. IAccountGroupRepository is not extended, so the two new queries are available on the concrete class and its descendants only.

A test should pin down four things. A fresh group gives CanDeleteEntity true and zero counts; after an account is added to it, the answer is false and GetGroupAccounts returns that account. A group whose only account was updated by "System" gives CanDeleteEntity false while HasChildren stays false. An inactive group appears in GetUsage(false) but not in GetUsage(true). Finally, accounts in one group must not show up in the counts of another.

@@ -4,7 +4,9 @@
  * the generic helpers of SQLiteSynchNamedBaseRepository. Failures are logged through LogManager
  * and rethrown, except in UpdateEntity and for duplicate names in AddEntity. The protected
  * overrides provide per-field mapping in both directions, a child check over accounts in the Konto
- * table, and a rewrite of account group references when a group Id changes.
+ * table, and a rewrite of account group references when a group Id changes. The accounts behind a
+ * group are read directly from the account table, to tell whether a group can be deleted and to
+ * report how far each group is in use.
  */
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Repositories.Base;
@@ -18,8 +20,38 @@
 
 namespace evsaNor.Repository.Repositories.AccountGroupRepository
 {
+    /// <summary>
+    /// Describes how far an account group is in use by accounts.
+    /// </summary>
+    public class AccountGroupUsage
+    {
+        public AccountGroupUsage(AccountGroupEntity group, int accountCount, int userAccountCount)
+        {
+            Group = group;
+            AccountCount = accountCount;
+            UserAccountCount = userAccountCount;
+        }
+
+        public AccountGroupEntity Group { get; private set; }
+
+        // All accounts that refer to the group.
+        public int AccountCount { get; private set; }
+
+        // The part of AccountCount that was last updated by someone other than the system user.
+        public int UserAccountCount { get; private set; }
+
+        // Same rule as AccountGroupSqlLiteRepository.CanDeleteEntity.
+        public bool CanDelete
+        {
+            get { return AccountCount == 0; }
+        }
+    }
+
     public class AccountGroupSqlLiteRepository : SQLiteSynchNamedBaseRepository<AccountGroup, AccountGroupEntity>, IAccountGroupRepository
     {
+        // Value of UpdatedBy on records that are maintained by the system and not by a user.
+        private const string SystemUser = "System";
+
         public AccountGroupSqlLiteRepository() : base() { }
 
         #region IAccountGroupRepository implementation
@@ -76,10 +108,7 @@
             {
                 lock (_dbLock)
                 {
-                    // With activeOnly false every group passes. With true only groups with Active
-                    // == 1 pass, so Active values 0, 1 and 2 keep only the 1. Filtering runs in
-                    // memory after the whole list is loaded.
-                    return this.GetEntityList<AccountGroupEntity>().Where(w => !activeOnly || w.Active == 1).ToList();
+                    return this.LoadGroups(activeOnly);
                 }
             }
             catch (Exception e)
@@ -127,7 +156,20 @@
         #region inherited methods - forced
         public override bool CanDeleteEntity(Guid id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                lock (_dbLock)
+                {
+                    // Every account that refers to the group blocks it, including those updated
+                    // by "System". HasChildren is more lenient and cannot be used here.
+                    return this.LoadAccounts(id).Count == 0;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e, typeof(AccountGroupSqlLiteRepository).Name, nameof(this.CanDeleteEntity), String.Empty);
+                throw e;
+            }
         }
         #endregion
 
@@ -168,11 +210,7 @@
         }
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            // Loads every account whose GroupId equals idParent, and Wait blocks until the query
-            // ends.
-            var accountsTask = Connection.Table<AccountEntity>().Where(x => x.GroupId == idParent).ToListAsync();
-            accountsTask.Wait();
-            List<AccountEntity> accounts = accountsTask.Result;
+            List<AccountEntity> accounts = this.LoadAccounts(idParent);
 
             // No accounts means no children, so the nested check below is skipped.
             bool bRes = accounts.Count > 0;
@@ -186,7 +224,7 @@
             {
                 // all child records have to be "interchangeable"
                 using (AccountRepository.AccountSqlLiteRepository accountRepository = new AccountRepository.AccountSqlLiteRepository())
-                    bRes = accounts.Any(x => (!bAny && (x.UpdatedBy != "System") || accountRepository.HasChildren(x.Id, false)));
+                    bRes = accounts.Any(x => (!bAny && (x.UpdatedBy != SystemUser) || accountRepository.HasChildren(x.Id, false)));
             }
             return bRes;
         }
@@ -197,5 +235,74 @@
             UpdateChildrenTable("Konto", "KNT_ID_GRUPA", idOld, idNew);
         }
         #endregion
+
+        #region Accounts of a group
+
+        /// <summary>
+        /// Returns all accounts that refer to the given group.
+        /// </summary>
+        public List<AccountEntity> GetGroupAccounts(Guid idAccountGroup)
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    return this.LoadAccounts(idAccountGroup);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e, typeof(AccountGroupSqlLiteRepository).Name, nameof(this.GetGroupAccounts), String.Empty);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups that GetEntities gives for activeOnly, each with its account counts.
+        /// </summary>
+        public List<AccountGroupUsage> GetUsage(bool activeOnly)
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    List<AccountGroupEntity> groups = this.LoadGroups(activeOnly);
+
+                    // One query reads the accounts of all groups. The lookup gives an empty
+                    // sequence for a group without accounts, so such a group is listed with zeros.
+                    var accountsTask = Connection.Table<AccountEntity>().ToListAsync();
+                    accountsTask.Wait();
+                    var accountsByGroup = accountsTask.Result.ToLookup(x => x.GroupId);
+
+                    return groups.Select(g => new AccountGroupUsage(
+                        g,
+                        accountsByGroup[g.Id].Count(),
+                        accountsByGroup[g.Id].Count(x => x.UpdatedBy != SystemUser))).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError(e, typeof(AccountGroupSqlLiteRepository).Name, nameof(this.GetUsage), String.Empty);
+                throw e;
+            }
+        }
+
+        // Takes no lock itself. With activeOnly false every group passes. With true only groups
+        // with Active == 1 pass, so Active values 0, 1 and 2 keep only the 1. Filtering runs in
+        // memory after the whole list is loaded.
+        private List<AccountGroupEntity> LoadGroups(bool activeOnly)
+        {
+            return this.GetEntityList<AccountGroupEntity>().Where(w => !activeOnly || w.Active == 1).ToList();
+        }
+
+        // Takes no lock itself. Loads every account whose GroupId equals idAccountGroup, and Wait
+        // blocks until the query ends.
+        private List<AccountEntity> LoadAccounts(Guid idAccountGroup)
+        {
+            var accountsTask = Connection.Table<AccountEntity>().Where(x => x.GroupId == idAccountGroup).ToListAsync();
+            accountsTask.Wait();
+            return accountsTask.Result;
+        }
+        #endregion
     }
 }
